When a `PersistentMatrix4x4` record is null, converting it to `Matrix4x4` silently gives a matrix of all zeros. That matrix flattens whatever it is applied to, it cannot be inverted, and nothing tells the caller that the data was absent. A missing matrix should convert to the identity matrix instead, still without an exception. A matrix that really was stored as all zeros must keep coming back as all zeros, and the stored format must not change. The documentation in the file should state how a missing matrix differs from a stored zero matrix.

The conversion from `PersistentMatrix4x4<TID>` to `Matrix4x4` starts with a null check that returns `default(Matrix4x4)`. The comment above it says plainly that this value is all zeros and not the identity. So the code does not crash on a missing matrix, but the value it chooses is a poor one. The zero matrix is not neutral. It is a transform that destroys its input, and the caller receives it with no sign that anything was absent.

The cause is that `default` of a struct is treated as if it meant "no transform". For a matrix, that meaning belongs to the identity. Take the point (2, 3, 4) and a null record. Under the present line the conversion gives zeros, and `MultiplyPoint3x4` on that result sends the point to (0, 0, 0). The determinant is 0, so there is no inverse to recover from either. With `Matrix4x4.identity` returned instead, the same call gives (2, 3, 4) and the determinant is 1.

A null record and a record full of zeros are different things, and the fix has to keep them apart. The conversion from `Matrix4x4` always builds a new record, so a zero matrix that someone stores becomes a non-null record whose cells are 0. That record must still convert to the zero matrix. For this reason I test only the reference, as the code does now, and I do not examine the cells for an all-zero pattern. A record with `m00` equal to 0 and every other cell equal to 0 gives zeros before and after the change.

A tempting alternative is to give the properties identity defaults, so that a fresh record starts with 1 on the diagonal. That would not help the null case at all, because a null record has no properties to read. It would also do harm. The serializer in this program writes cells such as `m30` and `m33` only when they differ from `0F`, so a cell that is absent from the data means 0. If `m33` started at 1, a stored 0 would probably be read back as 1. The initial values therefore stay at 0, and the description of the cells should say why, since the mistake becomes easier to make once identity is mentioned nearby.

Throwing on null is the other option, and the existing comment notes that the `Color` and `Vector4` casts in the same namespace do fail in that case. I prefer to keep this cast tolerant. It is implicit, so an exception would surface at a plain assignment, and loads that complete today would begin to fail. Returning the identity keeps the behaviour of not throwing and corrects only the value.

The difference is visible to any caller that converts a null record, and that is the purpose of the change. Code that checks for an all-zero result to detect a missing matrix would stop detecting it. I consider that unlikely, but it is worth checking before release. The protobuf member numbers and property types are untouched, so existing data remains readable. Data in which a missing matrix has already been converted and saved again as zeros cannot be repaired here, because it now looks exactly like a deliberate zero matrix.

The descriptions need to move with the behaviour. The inline comment about `default(Matrix4x4)` becomes false and has to be replaced. The class summary says that the casts copy every cell, which is incomplete for a null record. The opening comment describes only the direction that allocates a record, so it is the natural place to explain what happens in the other direction. The reading cast has no summary of its own, and it should have one that states both outcomes.

A test should pin down three cases. A null `PersistentMatrix4x4<long>` assigned to a `Matrix4x4` equals `Matrix4x4.identity`. A new record with no properties set converts to `Matrix4x4.zero`, which guards against both identity defaults and an overly eager check of the cells. Finally, a matrix with sixteen distinct values survives conversion to a record and back. It would also be useful to serialize a zero matrix and read it again, because that exercises the rule that absent cells mean 0.

@@ -3,6 +3,10 @@
  * 271 for m33 in column order, so m10 is 257 and m01 is 260. Both conversions are implicit, so a
  * Matrix4x4 can be passed wherever this record is expected, and each such pass allocates a new
  * record.
+ *
+ * In the other direction a null record means that no matrix was stored, and it becomes the
+ * identity matrix. A zero matrix that was stored is a record like any other, so it comes back as
+ * zeros. The two cases are told apart by the reference alone, never by the values of the cells.
  */
 using System;
 using ProtoBuf;
@@ -12,7 +16,8 @@
 {
     /// <summary>
     /// Record for a 4x4 matrix with one float per cell; TID is unused, and the casts to and from
-    /// Matrix4x4 copy every cell.
+    /// Matrix4x4 copy every cell of an existing record. A null record has no cells to copy and casts
+    /// to the identity matrix.
     /// </summary>
     [ProtoContract]
     public class PersistentMatrix4x4<TID> where TID : struct, IEquatable<TID>
@@ -21,6 +26,8 @@
         /// In each name the first digit is the row and the second the column, as in Matrix4x4. The
         /// numbering walks down a column before moving right, and the writer's cell array relies on
         /// this order.
+        /// Every cell has to start at 0. The writer leaves out cells that are 0, so a cell missing
+        /// from the data means 0, and starting the diagonal at 1 would turn a stored 0 into a 1.
         /// </summary>
         [ProtoMember(256)]
         public float m00
@@ -161,12 +168,18 @@
             };
         }
 
+        /// <summary>
+        /// Copies the cells of an existing record unchanged, so a record whose cells are all 0 gives
+        /// the zero matrix. Only a null record, which stands for a matrix that was never stored,
+        /// gives the identity matrix.
+        /// </summary>
         public static implicit operator Matrix4x4(PersistentMatrix4x4<TID> surrogate)
         {
-            // A null record converts to default(Matrix4x4), which is all zeros, not the identity.
-            // A missing matrix thus becomes a zero matrix without an exception, unlike the Color
+            // default(Matrix4x4) would be wrong here: it is all zeros, has no inverse and flattens
+            // whatever it is applied to. The identity leaves points where they are, which is the
+            // neutral result for a missing matrix. There is no exception for null, unlike the Color
             // and Vector4 casts in this namespace.
-            if (surrogate == null) return default(Matrix4x4);
+            if (surrogate == null) return Matrix4x4.identity;
             return new Matrix4x4
             {
                 m00 = surrogate.m00,
